The game can only find out the settings of the level being played. A screen that wants to warn the player that a bonus round is coming, or how fast the next level will be, has nothing to ask until that level has started. Make the upcoming level's settings readable in advance, including beyond the end of the table, without disturbing the level in play.

The rules for resolving a level are already complete, but they are tied to one number. GetCurrent compares M04_GameManager.CurrentLevel with the table length and indexes the table with it, and AutoLevel reads the same static again for its multiplier and its template index. Neither takes an argument, so there is no way to ask about the level after this one. Callers already branch on M04_Levels.Current.Type being Bonus and take Speed, Rows and Hits from Current, so the same M04_Level object is the natural answer for the upcoming level too.

A caller could try raising CurrentLevel by one, reading Current and putting the number back, but the cache makes that harmful. Current recomputes only when the number is greater than lastIndex, so after such a peek lastIndex stays at the higher number, and a lower nonzero number keeps returning the peeked level. Indexing the public table with CurrentLevel + 1 is no better, because it runs off the end as soon as the last table level is being played. So I give the resolving method and AutoLevel a level parameter, let Current pass CurrentLevel, and add a Next property that passes CurrentLevel + 1. The parameterised lookup stays private, since the next level is the only one there is a need for, and a public one would have to settle what a negative number means.

Take CurrentLevel at 52. Today only level 52 can be resolved. With the change, Next resolves level 53: the multiplier is 3 and the template index is 30 + 53 % 20 = 43, a Bonus entry, which gives Hits 45 and Speed 6.8. Current at 53 gives the same values once the player gets there, because both go through the same code. At the edge of the table, with CurrentLevel at 49, Current is still the last table entry while Next is built from template 40 with multiplier 0, so its speed is 4.5.

Next does not touch current or lastIndex, so reading it before or after Current cannot change what Current returns. I leave it uncached: past the table each read builds a new object, which is fine for an occasional announcement but not something to compare by reference, and the comment should say so. Inside the table it hands out the table's own entry, just as Current does, so callers must treat it as read-only. Like Current, it needs the table to have been filled first.

Tests should pin down that Next at level 2 is the Bonus entry at index 3, that Next at 49 and at 52 gives the values above, and that Current returns the same object before and after Next is read. It is also worth checking that Next at one level matches Current after advancing, field by field beyond the table.

@@ -123,7 +123,7 @@
             else if (M04_GameManager.CurrentLevel > lastIndex)
             {
                 lastIndex = M04_GameManager.CurrentLevel;
-                current = GetCurrent();
+                current = GetLevel(M04_GameManager.CurrentLevel);
             }
 
             return current;
@@ -131,31 +131,44 @@
     }
 
     /// <summary>
-    /// Indexes the table directly for levels 0 to 49 and falls back to AutoLevel beyond that.
+    /// Settings of the level after the one being played, so that it can be announced in advance.
+    /// Reading it leaves the cache behind Current alone. Within the table it returns the table's
+    /// own entry, which must not be modified; past the table every read builds a new object.
     /// </summary>
-    static M04_Level GetCurrent()
+    public static M04_Level Next
     {
-        if (M04_GameManager.CurrentLevel < levels.Length)
+        get
         {
-            return levels[M04_GameManager.CurrentLevel];
+            return GetLevel(M04_GameManager.CurrentLevel + 1);
         }
-
-        return AutoLevel();
     }
 
     /// <summary>
-    /// Takes its template from index 30 + CurrentLevel % 20, so it cycles through indexes 30 to 49,
+    /// Indexes the table directly for levels 0 to 49 and falls back to AutoLevel beyond that.
+    /// </summary>
+    static M04_Level GetLevel(int level)
+    {
+        if (level < levels.Length)
+        {
+            return levels[level];
+        }
+
+        return AutoLevel(level);
+    }
+
+    /// <summary>
+    /// Takes its template from index 30 + level % 20, so it cycles through indexes 30 to 49,
     /// and copies it so the table is never changed. For example, level 53 has multiplier 3 and
     /// template 43 (Bonus, 6 rows), giving Hits 0 + 3 * 15 = 45 and Speed 6.5 + 0.3 = 6.8. Level 50
     /// uses template 40 with multiplier 0 and keeps its speed of 4.5.
     /// </summary>
-    static M04_Level AutoLevel()
+    static M04_Level AutoLevel(int level)
     {
         int repeatSize = 20;
         M04_Level lastLevel = levels[levels.Length - 1];
-        int multiplier = M04_GameManager.CurrentLevel - levels.Length;
+        int multiplier = level - levels.Length;
 
-        int levelIndex = levels.Length - repeatSize + (M04_GameManager.CurrentLevel % repeatSize);
+        int levelIndex = levels.Length - repeatSize + (level % repeatSize);
         M04_Level newLevel = new M04_Level() { Hits = levels[levelIndex].Hits, Speed = levels[levelIndex].Speed, Rows = levels[levelIndex].Rows, Type = levels[levelIndex].Type, DeathLine = levels[levelIndex].DeathLine };
 
         // Hits grows from the last table entry's Hits, which is 0, rather than from the
